When an earlier journal document cannot be read, the check of a lost sale gives up at once and answers that it cannot tell, even if the sale's receipt sits one number further back. If the device returns nothing for a number, the check fails with an exception. One bad document should not hide a printed receipt. The check should look past it and report the sale as issued when the receipt is there. With no match it must still answer that it cannot tell, naming the first unreadable document, and a dead device must not be queried for long.

The walk in Check goes back through the journal one receipt number at a time and compares each document's UNP with the sale's. At the end of each round it calls ReadKlenDocument for the next lower number. If that call throws, the method returns CannotTell with a text naming the number and the exception message. That is an honest answer about the one document, but it also ends the search for every document behind it.

The cause is that two different facts share one exit. "I could not read number 119" is a fact about 119. "I cannot tell whether the sale was printed" is a conclusion about the whole walk. The present lines draw the conclusion as soon as they meet the fact, although a UNP match further back would settle the matter completely, whatever 119 contains.

There is a second hole in the same place. Only exceptions are handled there, so if ReadKlenDocument returns null, d is null when the next round starts. A sale that gets that far has a UNP, because a sale without one has already been answered, so Up(d.Unp) is evaluated and throws a NullReferenceException. Whether a given driver returns null for a missing number still has to be checked, but the walk should cope with it in any case.

Take a sale with UNP "X-7" where since is 14:20. The newest document is 120 at 15:10 with another UNP, reading 119 throws, and 118 is a receipt at 14:31 carrying "X-7". Today step 0 finds no match, the read of 119 fails, and the result is CannotTell. With the new lines 119 is noted as a gap, step 2 reads 118, the UNPs agree and the result is Issued with 118 as the document.

Now change 118 to a document at 14:05 with another UNP. Today the result is CannotTell about 119. The new walk reaches 118, sees that it lies before since, and has to be careful: 119 may be the very receipt I am looking for. Saying NotIssued there would invite someone to sell the same goods twice. So when a gap exists, leaving the window gives CannotTell about 119, the same outcome and the same text as today.

That gives me one simple rule: an unreadable document can never support a negative answer, but it does not block a positive one. I apply it at each exit without a match, namely the time window, the cap and the start of the journal. For a read that throws, the answer therefore differs from today's only when a document with the sale's UNP turns up behind the gap.

I keep the first gap and not the last. It is the one today's code would report, and it is also the newest unread document. The variable gap holds just the finished text, and a small helper, Unread, turns it into a CannotTell answer, so all the exits say it in the same way.

Going on after a failure has a price. If the device has dropped off the line, every read fails, perhaps after a long timeout, and walking all the way to MaxScan would mean thirty of those. Today there is one. I therefore stop after MaxUnreadable failures in a row, set to 3. Three is a judgement: enough to pass a small damaged stretch, few enough that a dead connection ends the walk soon. If 119, 118 and 117 all fail, the answer is CannotTell about 119 after three attempts.

The count is of consecutive failures, so a document that reads well resets it. A total over the whole walk would punish a journal with a few scattered bad entries, and that is just the case worth getting through. Scattered failures are still bounded, because an unreadable number uses up a step like any other and MaxScan applies to readable and unreadable documents together.

Retrying the same number is the other obvious approach. It would help with a short communication fault but not with a damaged or absent entry, and it would still end in giving up on the whole sale. Passing over the number helps in both cases whenever the receipt lies behind it, so I prefer it and leave retries out.

Structurally, the fetch moves from the end of the round to its start, guarded by step > 0. Then an unreadable number can simply continue to the next step, and the comparisons below always have a real document. The limit has to be phrased differently for this: step >= MaxScan after the comparison becomes step > MaxScan before the next read. In both forms steps 0 to 30 are compared and the walk gives up after that. The cap is still tested before the start of the journal, so the order of those two answers holds.

The receipt number needs its own variable, because with no document there is no d.ReceiptNo to subtract from. It starts at the newest document's number, drops by one per step, and is set again from each document that is read. With every document readable this is the same sequence as d.ReceiptNo - 1. For a null result I use a text the table already has, StringAt1217, in the place where the exception message goes. The wording of the combined sentence should be read through once in the running program.

Callers keep the same signature. The admin window calls Check and hands r.Doc's number, time, fiscal memory number and UNP to CloseIssued. A match found behind a gap brings its document along like any other, so that path gets everything it needs, and probably spares the operator typing in a receipt number by hand.

Tests with a fake device should pin down the two examples above, the null result in place of the throw, and three failures in a row making exactly three reads and naming the first number. I would add two failures, a good document and two more failures, to show that the count resets, and a gap followed by the start of the journal, which must not give NotIssued. A fully readable journal with the match thirty numbers back must still give Issued, and with it thirty-one back CannotTell, provided all those documents fall inside the window.

@@ -18,9 +18,14 @@
         private static readonly TimeSpan Grace = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Caps the backward walk through the journal: at most this many documents before the
-        /// newest are read before the answer becomes CannotTell.
+        /// newest are tried, readable or not, before the answer becomes CannotTell.
         /// </summary>
         private const int MaxScan = 30;
+        /// <summary>
+        /// This many unreadable documents in a row end the walk, so that a device which stopped
+        /// answering is not asked for every remaining number up to the cap.
+        /// </summary>
+        private const int MaxUnreadable = 3;
 
         /// <summary>When non-null, the lines of an annulled sale that the next sale repeats.</summary>
         public static System.Collections.Generic.List<UnknownSaleRepository.LineRow> PendingRepeat;
@@ -32,7 +37,10 @@
         private static string Up(string s) => (s ?? StringTable.CachedString19()).Trim().ToUpperInvariant();
 
         /// <summary>
-        /// Determines whether the lost sale actually became a receipt
+        /// Determines whether the lost sale actually became a receipt.
+        /// An earlier journal document that cannot be read is passed over: a match further back
+        /// still gives Issued. Without a match the answer is then CannotTell and never NotIssued,
+        /// because the unread document may be the receipt of this very sale.
         /// </summary>
         /// <param name="dev">The fiscal device.</param>
         /// <param name="newest">Pass true only when the sale is the most recent one that
@@ -79,10 +87,47 @@
             // document's time can be judged.
             bool haveUnp = !string.IsNullOrWhiteSpace(s.Unp);
 
+            // Text about the first document that could not be read; null while there is none. It
+            // becomes the answer if the walk ends without a match.
+            string gap = null;
+            // Unreadable documents in a row, up to the current step.
+            int unreadable = 0;
+            // The receipt number the walk has reached.
+            long n = d.ReceiptNo;
+
             // Walks backward from the newest journal document, one receipt number at a time, until
-            // a match, the time window, the cap or the start of the journal ends it.
+            // a match, the time window, the cap, the start of the journal or a run of unreadable
+            // documents ends it.
             for (int step = 0; ; step++)
             {
+                // Step 0 judges the newest document, which is already read; every later step first
+                // fetches the document before the last one.
+                if (step > 0)
+                {
+                    // The document at step MaxScan is still compared before giving up.
+                    if (step > MaxScan)
+                        return gap != null ? Unread(gap) : new UnknownCheck { Outcome = UnknownOutcome.CannotTell, Text = StringTable.StringAt1225() + MaxScan + StringTable.StringAt1226() };
+
+                    // Receipt numbers are taken as consecutive; reaching 0 means the start of the
+                    // journal was passed without a match.
+                    n--;
+                    if (n <= 0)
+                        return gap != null ? Unread(gap) : new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.StringAt1227() };
+
+                    string problem;
+                    d = ReadEarlier(dev, n, out problem);
+                    if (d == null)
+                    {
+                        // Only the first unreadable document is reported.
+                        if (gap == null) gap = problem;
+                        unreadable++;
+                        if (unreadable >= MaxUnreadable) return Unread(gap);
+                        continue;
+                    }
+                    unreadable = 0;
+                    n = d.ReceiptNo;
+                }
+
                 // A UNP match settles which document belongs to the sale, so it is tested before
                 // the time cutoff.
                 if (haveUnp && Up(d.Unp) == Up(s.Unp))
@@ -97,6 +142,10 @@
                         };
                     return new UnknownCheck { Outcome = UnknownOutcome.Issued, Doc = d, Text = StringTable.StringAt1219() + d.ReceiptNo + StringTable.StringAt700() + d.Time.ToString(StringTable.CachedString7()) };
                 }
+
+                // A document passed over unread may have been the sale's receipt, so leaving the
+                // window behind such a gap does not prove that nothing was printed.
+                if (gap != null && d.Time < since) return Unread(gap);
 
                 // Step 0 means even the newest document predates the window, so the sale cannot
                 // have been printed; later steps report how many documents were passed.
@@ -113,24 +162,31 @@
                 // scan stops here instead of going further back.
                 if (!haveUnp)
                     return new UnknownCheck { Outcome = UnknownOutcome.CannotTell, Text = StringTable.StringAt1224() };
-
-                // Checked after the match and time tests, so the document read at step MaxScan is
-                // still compared before giving up.
-                if (step >= MaxScan)
-                    return new UnknownCheck { Outcome = UnknownOutcome.CannotTell, Text = StringTable.StringAt1225() + MaxScan + StringTable.StringAt1226() };
-
-                // Receipt numbers are taken as consecutive; reaching 0 means the start of the
-                // journal was passed without a match.
-                long n = d.ReceiptNo - 1;
-                if (n <= 0)
-                    return new UnknownCheck { Outcome = UnknownOutcome.NotIssued, Text = StringTable.StringAt1227() };
-                try { d = dev.ReadKlenDocument(n); }
-                catch (Exception ex)
-                {
-                    return new UnknownCheck { Outcome = UnknownOutcome.CannotTell, Text = StringTable.StringAt713() + n + StringTable.StringAt1228() + ex.Message + StringTable.StringAt1229() };
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Reads one earlier journal document. Returns null when the read fails or the device has
+        /// nothing under that number; problem then holds the text for the operator.
+        /// </summary>
+        private static KlenDocument ReadEarlier(IFiscalDevice dev, long n, out string problem)
+        {
+            problem = null;
+            string why;
+            try
+            {
+                var d = dev.ReadKlenDocument(n);
+                if (d != null) return d;
+                // The same text as for an empty read of the newest document.
+                why = StringTable.StringAt1217();
+            }
+            catch (Exception ex) { why = ex.Message; }
+            problem = StringTable.StringAt713() + n + StringTable.StringAt1228() + why + StringTable.StringAt1229();
+            return null;
+        }
+
+        /// <summary>The answer for a walk that passed an unreadable document and found no match.</summary>
+        private static UnknownCheck Unread(string gap) => new UnknownCheck { Outcome = UnknownOutcome.CannotTell, Text = gap };
 
         /// <summary>Closes a sale as issued, with the document that the device gave us.</summary>
         public static void CloseIssued(Db db, IFiscalDevice dev, UnknownSale s, long receiptNo,
